The h23 summary block in C14:D21 can only be built for column L values 2 and 3. Each value has its own full copy of the formula-writing code, and the copies differ only in the L value and the "<" bound. Building the same block for any other value, such as 1 or 4, means copying the whole method again. Every later fix to the formulas also has to be made in each copy.

The block should be buildable for any positive column L value. Existing callers of the value-2 and value-3 versions must keep getting exactly the formulas they get today. Values below 1 should be rejected.

Today CC2IVA and CC3IVA each write the same fourteen formulas into C14:D21 of h23. Both read the last data row from AB1 of h3 for CFDIR and from AB1 of h2 for CFDIE, with "2" as the fallback. They differ in at most one spot per formula. Column C filters column L with an equality to the value (2 or 3). Column D filters with ">0" plus a "<" bound one above that value ("<3" or "<4"). For the DYP rows, C16 uses the equality and D16 uses only the "<" bound. The row 17 and row 21 subtractions are identical in both.

The gap is that the code value is baked into each copy. Any other value needs a third near-identical block. Any correction to the layout, such as the DYP row range, has to be repeated in every copy and risks drifting apart. The natural shape the code already suggests is a single method that takes the column L value and writes C as "equals value" and D as "above 0 and below value + 1". CC2IVA and CC3IVA then become one-line calls with 2 and 3. The program creates separate Aux23 instances and calls M2.CC2IVA() and M3.CC3IVA() with no arguments. Keeping those two names and signatures means nothing outside this class has to change.

I considered giving CC2IVA an optional parameter defaulting to 2 and leaving CC3IVA alone. That would leave two copies of the same layout and make the name CC2IVA misleading when called with 3. A separate general method with the two existing ones delegating to it is cleaner and keeps each name honest.

The interpolation is simple. Wherever the body had 2 as the last criteria argument it becomes {codigo}. Wherever it had "<3" it becomes "<{codigo + 1}". That covers C14, D14, C15, D15, C16, D16, C18, D18, C19 and D19. The C17, D17, C21 and D21 subtractions do not depend on the value and stay as they are. The comments about AB1, FormulaLocal, the fixed DYP rows 4 to 49 and the unwritten C20/D20 still describe the general method, so they move with it unchanged. The method summaries and the file header describe the split between the two methods, so all of them get reworded. The header needs to say that one method handles any positive value and the two old ones are shorthands. Every call still overwrites the same cells, so the "last call wins" remark stays true.

The edge case is a value below 1. With 0, column C would sum only rows whose L equals 0. Column D would ask for L above 0 and below 1, which no integer satisfies, so D14, D15, D18 and D19 would quietly be zero. D16 would become "<1", which counts DYP rows with B of zero or below, and is unlike the other D cells. Negative values are worse in the same way. Rather than write a half-sensible sheet, the method rejects codigo < 1 with an ArgumentOutOfRangeException before touching any cell, so h23 is left as it was. System is already imported, so the exception type needs nothing new.

Take AB1 on h3 holding 150 and CC2IVA. Today C14 is =SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O150,CFDIR!R2:R150,">0",CFDIR!$L$2:$L150,2) and D16 is =SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,"<3"). After the change CC2IVA calls the general method with 2, and the interpolation yields those same two strings character for character. Likewise CC3IVA still produces ",3)" and "<4". A call with 1, which is impossible today without copying code, gives C14 ending in ",CFDIR!$L$2:$L150,1)". D14 then ends in ">0",CFDIR!$L$2:$L150,"<2"), which keeps only L equal to 1. D16 reads "<2".

A test should compare the FormulaLocal strings written by CC2IVA and CC3IVA against the current literal strings for a fixed AB1 value and for an empty AB1 (fallback "2"), to pin down that nothing changes for existing callers. It should also check one new value such as 4, with C filtering on 4 and D on ">0" and "<5". Finally it should check that 0 throws and leaves C14 untouched.

Nothing else in the class needs to change. The qp and tp lookups, the sheet names and the cell addresses stay exactly as they are. They now live in one place instead of two.

@@ -1,8 +1,8 @@
 /*
  * Writes Spanish-locale SUMIFS formulas into cells C14:D21 of the h23 sheet, summing columns of
- * the CFDIR, CFDIE and DYP sheets. CC2IVA and CC3IVA fill the same cells with the same layout and
- * differ only in the column L value they filter on. Whichever one runs last decides what the sheet
- * shows.
+ * the CFDIR, CFDIE and DYP sheets. CCIVA builds that layout for any positive column L value, and
+ * CC2IVA and CC3IVA are shorthands for the values 2 and 3. Every call fills the same cells, so
+ * whichever one runs last decides what the sheet shows.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -12,11 +12,16 @@
     partial class Aux23
     {
         /// <summary>
-        /// Column C keeps rows whose L equals 2, while column D keeps rows where L is above 0 and
-        /// below 3, so values 1 and 2 together.
+        /// Column C keeps rows whose L equals <paramref name="codigo"/>, while column D keeps rows
+        /// where L is above 0 and below codigo + 1, so every value from 1 up to codigo together.
         /// </summary>
-        public void CC2IVA()
+        /// <param name="codigo">Column L value to filter on; must be 1 or more.</param>
+        public void CCIVA(int codigo)
         {
+            // Below 1 the column D bounds "> 0" and "< codigo + 1" would leave no value at all.
+            if (codigo < 1)
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo, "The column L value must be 1 or more.");
+
             // AB1 supplies the last row of each formula range. For example, 150 gives $O$2:$O150,
             // and an empty cell falls back to "2", a single-row range.
             string qp = h3.Range["AB1"].Value != null ? h3.Range["AB1"].Value.ToString() : "2";
@@ -24,20 +29,20 @@
 
             // FormulaLocal parses the text in Excel's UI language, hence the Spanish function name
             // and comma separators. Column O is summed only where R is above 0.
-            h23.Range["C14"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{qp},CFDIR!R2:R{qp},\">0\",CFDIR!$L$2:$L{qp},2)";
-            h23.Range["D14"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{qp},CFDIR!R2:R{qp},\">0\",CFDIR!$L$2:$L{qp},\">0\",CFDIR!$L$2:$L{qp},\"<3\")";
-            h23.Range["C15"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!R2:R{qp},CFDIR!$L$2:$L{qp},2)";
-            h23.Range["D15"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!R2:R{qp},CFDIR!$L$2:$L{qp},\">0\",CFDIR!$L$2:$L{qp},\"<3\")";
+            h23.Range["C14"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{qp},CFDIR!R2:R{qp},\">0\",CFDIR!$L$2:$L{qp},{codigo})";
+            h23.Range["D14"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{qp},CFDIR!R2:R{qp},\">0\",CFDIR!$L$2:$L{qp},\">0\",CFDIR!$L$2:$L{qp},\"<{codigo + 1}\")";
+            h23.Range["C15"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!R2:R{qp},CFDIR!$L$2:$L{qp},{codigo})";
+            h23.Range["D15"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!R2:R{qp},CFDIR!$L$2:$L{qp},\">0\",CFDIR!$L$2:$L{qp},\"<{codigo + 1}\")";
             // DYP uses the fixed rows 4 to 49. D16 has no "> 0" bound, so B values of zero or
             // below also count.
-            h23.Range["C16"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,2)";
-            h23.Range["D16"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<3\")";
+            h23.Range["C16"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,{codigo})";
+            h23.Range["D16"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<{codigo + 1}\")";
             h23.Range["C17"].FormulaLocal = "=C15-C16";
             h23.Range["D17"].FormulaLocal = "=D15-D16";
-            h23.Range["C18"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{tp},CFDIE!R2:R{tp},\">0\",CFDIE!$L$2:$L{tp},2)";
-            h23.Range["D18"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{tp},CFDIE!R2:R{tp},\">0\",CFDIE!$L$2:$L{tp},\">0\",CFDIE!$L$2:$L{tp},\"<3\")";
-            h23.Range["C19"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!R2:R{tp},CFDIE!$L$2:$L{tp},2)";
-            h23.Range["D19"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!R2:R{tp},CFDIE!$L$2:$L{tp},\">0\",CFDIE!$L$2:$L{tp},\"<3\")";
+            h23.Range["C18"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{tp},CFDIE!R2:R{tp},\">0\",CFDIE!$L$2:$L{tp},{codigo})";
+            h23.Range["D18"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{tp},CFDIE!R2:R{tp},\">0\",CFDIE!$L$2:$L{tp},\">0\",CFDIE!$L$2:$L{tp},\"<{codigo + 1}\")";
+            h23.Range["C19"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!R2:R{tp},CFDIE!$L$2:$L{tp},{codigo})";
+            h23.Range["D19"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!R2:R{tp},CFDIE!$L$2:$L{tp},\">0\",CFDIE!$L$2:$L{tp},\"<{codigo + 1}\")";
             // C20 and D20 are not written here, so row 21 subtracts whatever those cells already
             // hold.
             h23.Range["C21"].FormulaLocal = "=C19-C20";
@@ -45,27 +50,19 @@
         }
 
         /// <summary>
-        /// Same cells as CC2IVA, with 3 and "&lt;4" in place of 2 and "&lt;3".
+        /// Fills the cells for column L value 2; see <see cref="CCIVA"/>.
+        /// </summary>
+        public void CC2IVA()
+        {
+            CCIVA(2);
+        }
+
+        /// <summary>
+        /// Fills the cells for column L value 3; see <see cref="CCIVA"/>.
         /// </summary>
         public void CC3IVA()
         {
-            string qp = h3.Range["AB1"].Value != null ? h3.Range["AB1"].Value.ToString() : "2";
-            string tp = h2.Range["AB1"].Value != null ? h2.Range["AB1"].Value.ToString() : "2";
-
-            h23.Range["C14"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{qp},CFDIR!R2:R{qp},\">0\",CFDIR!$L$2:$L{qp},3)";
-            h23.Range["D14"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{qp},CFDIR!R2:R{qp},\">0\",CFDIR!$L$2:$L{qp},\">0\",CFDIR!$L$2:$L{qp},\"<4\")";
-            h23.Range["C15"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!R2:R{qp},CFDIR!$L$2:$L{qp},3)";
-            h23.Range["D15"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!R2:R{qp},CFDIR!$L$2:$L{qp},\">0\",CFDIR!$L$2:$L{qp},\"<4\")";
-            h23.Range["C16"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,3)";
-            h23.Range["D16"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<4\")";
-            h23.Range["C17"].FormulaLocal = "=C15-C16";
-            h23.Range["D17"].FormulaLocal = "=D15-D16";
-            h23.Range["C18"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{tp},CFDIE!R2:R{tp},\">0\",CFDIE!$L$2:$L{tp},3)";
-            h23.Range["D18"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{tp},CFDIE!R2:R{tp},\">0\",CFDIE!$L$2:$L{tp},\">0\",CFDIE!$L$2:$L{tp},\"<4\")";
-            h23.Range["C19"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!R2:R{tp},CFDIE!$L$2:$L{tp},3)";
-            h23.Range["D19"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!R2:R{tp},CFDIE!$L$2:$L{tp},\">0\",CFDIE!$L$2:$L{tp},\"<4\")";
-            h23.Range["C21"].FormulaLocal = "=C19-C20";
-            h23.Range["D21"].FormulaLocal = "=D19-D20";
+            CCIVA(3);
         }
     }
 }
